Imports from Apex27 can emit duplicate phone-book rows. A contact whose phone and mobile are the same number, written with different spacing or dashes, gets two rows. So does one where the only difference is a stray leading or trailing space. Paging also stops only on an empty or id-less page. If the API repeats or shifts a page, the same people are imported again, counted twice in progress, and paging may never end. Each person should appear only once per distinct number, and paging should stop when a page brings nothing new.

Today the contact and user fetchers each collect a person's numbers in a HashSet<string> of the raw field values. The only test is string.IsNullOrWhiteSpace, and nothing is trimmed. The cells are trimmed only later, when the row is built with Select(d => d.Trim()). Because of that order, the set treats " 01234 567890" and "01234 567890" as two numbers. Both survive and both are written out as "01234 567890". That gives two identical rows for one contact, which is worse than the comment admits. The comment itself says numbers that differ only in spacing stay separate, so "01234-567890" and "01234 567890" also produce two rows for what is plainly one line.

The paging has a second weakness. A page counts as progress whenever at least one entry has an id, through foundValidContact and foundValidUser. Nothing checks whether those ids were already imported. Many paged APIs clamp an out-of-range page number to the last page, and records can shift between requests when data changes mid-import. In either case the same people come back on a later page. Today they turn into duplicate rows, mContactsFound and mUsersFound count them twice, and the page counter keeps advancing. If the server keeps answering with the same last page, the done flag is never set and the import never finishes.

Both problems come down to one missing idea: the fetchers have no notion of "already seen". I want to add that at two levels. The first is per person, across pages and across calls. The second is per number within a person. Both should sit in the same two methods that already own the paging state.

For people, I keep a HashSet<string> of ids per source, mContactIdsSeen and mUserIdsSeen. They are instance fields next to the page counters and done flags, so they survive between AddDatasourceRows calls exactly as those do. The id is keyed by contact.id.ToString(), the same string that goes into the ID column. That way I do not depend on the numeric type of id. The two sources get separate sets because a contact and a user can share a numeric id without being the same person. Merging them would drop real rows.

In each loop, an entry with an id still sets foundValidContact. Then Add on the seen set decides whether it is new. A repeated id is skipped with continue before any phone handling, so it neither adds rows nor bumps the found counter. Only a new id sets foundNewContact. A contact without any number is also recorded as seen. That matters because such a contact on a repeated page must not look new either.

The end-of-page decision then advances the page only when foundNewContact is true. A page with no ids at all still ends paging, as before. A page whose ids were all seen before now ends paging too, and I log that case at debug level through FireLogEvent, since it is the one situation where stopping is a judgement call rather than an empty answer. A page that mixes new and repeated ids keeps paging and imports only the new ones. That is the right outcome for shifted data. The users branch gets the same treatment with foundNewUser and mUserIdsSeen.

I considered stopping when a page returns fewer than 100 entries instead. That would save one request, but if the server caps the page size below the requested 100, every page would look short and the import would stop after the first one. Comparing ids relies on nothing about the server's page size.

For numbers, I replace the raw HashSet with an ordered List<string> plus a HashSet<string> of comparison keys, filled through one small helper, AddPhoneNumber. It skips blank values as before, trims the value, and adds it only if its key is new. The key comes from GetPhoneKey. It is the digits of the number, with a plus sign kept in front when the trimmed value starts with one. A value that has no digits at all is compared as written, in upper case. Two pieces of free text therefore only merge when they are the same text, and they can never collide with a digit key, because those contain only digits and an optional plus.

The list keeps the original field order: phone, mobile, workPhone for contacts, and phone, mobile for users. When two fields hold the same number, the first form seen is the one written, so the phone field's formatting wins over the mobile's. I keep the international and national forms apart. "+44 1234 567890" and "01234 567890" get different keys, and deciding that they match would mean guessing a country, which this datasource has no setting for.

Take a contact with phone " 01234 567890" and mobile "01234-567890". Under the present lines the set holds two distinct strings, so two rows are produced, "01234 567890" and "01234-567890", and the contact counts once. Under the new lines the first value is trimmed to "01234 567890" with key "01234567890", and the mobile yields the same key. One row with "01234 567890" is written.

Now say the server answers page 5 with the same ten contacts it sent as page 4. Today all ten have ids, so foundValidContact is true. Ten people's rows are appended again, mContactsFound grows by the ten who have numbers, and mContactsPage moves on to 6, possibly forever. With the change, every id is already in mContactIdsSeen. No rows are added, foundNewContact stays false, a debug line names page 5, and mContactsDone becomes true, so AddDatasourceRows moves on to users.

Callers will notice fewer rows wherever duplicates existed. Because mContactsFound and mUsersFound no longer count repeats, the progress figure and the aIndex value also shrink in those cases. For clean data nothing changes: the same rows come out in the same order, the same number of pages is requested, and the settings, error texts and the ActiveSettings info are untouched. The existing checks on settings validation and on the normalized instance domain stay as they are.

Several comments become false and need correcting: the file header's description of rows and resumable state, the comments on the phone sets that describe raw-string collapsing, and the end-of-page comments that say any id is enough to advance. The later string id declarations inside the phone branch stay, because the seen check converts the id inline rather than introducing a second variable with the same name.

Tests should pin down a few cases. A contact whose phone and mobile differ only in spacing or dashes, or by a surrounding space, gives exactly one row, with the phone field's form. Numbers with and without a leading plus stay separate. A server that repeats its last page ends paging, with no duplicate rows and a found count equal to the distinct people. A page mixing new and repeated ids imports only the new ones and keeps paging. A contact and a user sharing an id both still appear.

@@ -4,9 +4,10 @@
  * normalizes the instance domain, which later becomes the base of each row's pop-up URI.
  * AddDatasourceRows pulls one page of 100 at a time through AddDatasourceRowsContacts or
  * AddDatasourceRowsUsers until the caller's request size is met or both sources are exhausted.
- * Page numbers, per-source done flags and found counters are instance fields, so each call resumes
- * where the last one stopped. Every person with at least one phone number becomes one row per
- * distinct number, in the column order set by CreateDatasourceFields.
+ * Page numbers, per-source done flags, found counters and seen ids are instance fields, so each
+ * call resumes where the last one stopped and a person repeated on a later page is skipped. Every
+ * person with at least one phone number becomes one row per distinct number, compared by digits,
+ * in the column order set by CreateDatasourceFields.
  */
 using CloudCTI.Datasource2;
 using Newtonsoft.Json;
@@ -55,6 +56,12 @@
         /// <summary>Flag indicating all user pages have been fetched</summary>
         private bool mUsersDone = false;
 
+        /// <summary>Contact ids already handled, used to skip repeats across pages</summary>
+        private readonly HashSet<string> mContactIdsSeen = new HashSet<string>();
+
+        /// <summary>User ids already handled, used to skip repeats across pages</summary>
+        private readonly HashSet<string> mUserIdsSeen = new HashSet<string>();
+
         /// <summary>
         /// Called when the datasource requests more rows, if there are not enough available
         /// </summary>
@@ -166,8 +173,9 @@
                 return;
             }
 
-            // Track if this page had any valid contacts
+            // Track if this page had any contact with an id, and any not handled before
             bool foundValidContact = false;
+            bool foundNewContact = false;
 
             // Process each contact and create rows for each phone number
             foreach (GetApex27ContactsResponseItem contact in contacts)
@@ -177,21 +185,24 @@
                 if (contact != null && contact.id.HasValue)
                 {
                     foundValidContact = true;
-                    
-                    // Collect all available phone numbers
-                    HashSet<string> phoneNumbers = new HashSet<string>();
-
-                    // The set drops identical strings, so a contact whose phone and mobile are
-                    // both the same number gets one row, not two; numbers that differ only in
-                    // spacing stay separate.
-                    if (!string.IsNullOrWhiteSpace(contact.phone))
-                        phoneNumbers.Add(contact.phone);
-
-                    if (!string.IsNullOrWhiteSpace(contact.mobile))
-                        phoneNumbers.Add(contact.mobile);
-
-                    if (!string.IsNullOrWhiteSpace(contact.workPhone))
-                        phoneNumbers.Add(contact.workPhone);
+
+                    // A contact already seen on an earlier page, or earlier on this one, is
+                    // skipped, so a repeated or shifted page adds no duplicate rows and does not
+                    // count the same person twice.
+                    if (!mContactIdsSeen.Add(contact.id.ToString()))
+                        continue;
+                    foundNewContact = true;
+
+                    // Collect all available phone numbers, in field order
+                    List<string> phoneNumbers = new List<string>();
+                    HashSet<string> phoneKeys = new HashSet<string>();
+
+                    // Numbers are compared by their digits, so a contact whose phone and mobile
+                    // are the same number gets one row even when spacing or punctuation differs;
+                    // the first form seen is the one written.
+                    AddPhoneNumber(phoneNumbers, phoneKeys, contact.phone);
+                    AddPhoneNumber(phoneNumbers, phoneKeys, contact.mobile);
+                    AddPhoneNumber(phoneNumbers, phoneKeys, contact.workPhone);
 
                     // If no phone numbers found for this contact, don't add rows
                     if (phoneNumbers.Count > 0)
@@ -246,15 +257,20 @@
                 }
             }
 
-            // If we found any contact, increment page counter, otherwise all are done
-            if (foundValidContact)
-            {
-                // The page advances only after at least one contact with an id was seen, so a page
-                // with none stops paging instead of looping on it.
+            // If we found any new contact, increment page counter, otherwise all are done
+            if (foundNewContact)
+            {
+                // The page advances only after at least one contact not seen before, so a page
+                // with no ids, or one that only repeats earlier ids, stops paging instead of
+                // looping on it.
                 mContactsPage++;
             }
             else
             {
+                if (foundValidContact)
+                {
+                    FireLogEvent(TDatasourceLogLevelEnum.LOG_LEVEL_DEBUG, $@"Contacts page {mContactsPage} only repeats contacts already imported; stopping contact paging");
+                }
                 mContactsDone = true;
             }
         }
@@ -301,8 +317,9 @@
                 return;
             }
 
-            // Track if this page had any valid users
+            // Track if this page had any user with an id, and any not handled before
             bool foundValidUser = false;
+            bool foundNewUser = false;
 
             // Process each user and create rows for each phone number
             foreach (GetApex27UsersResponseItem user in users)
@@ -312,16 +329,19 @@
                 {
                     foundValidUser = true;
 
-                    // Collect all available phone numbers
-                    HashSet<string> phoneNumbers = new HashSet<string>();
+                    // Users already seen on an earlier page are skipped, like contacts.
+                    if (!mUserIdsSeen.Add(user.id.ToString()))
+                        continue;
+                    foundNewUser = true;
+
+                    // Collect all available phone numbers, in field order
+                    List<string> phoneNumbers = new List<string>();
+                    HashSet<string> phoneKeys = new HashSet<string>();
 
                     // Users offer only phone and mobile, so a user yields at most two rows;
-                    // identical strings collapse to one.
-                    if (!string.IsNullOrWhiteSpace(user.phone))
-                        phoneNumbers.Add(user.phone);
-
-                    if (!string.IsNullOrWhiteSpace(user.mobile))
-                        phoneNumbers.Add(user.mobile);
+                    // numbers with the same digits collapse to one.
+                    AddPhoneNumber(phoneNumbers, phoneKeys, user.phone);
+                    AddPhoneNumber(phoneNumbers, phoneKeys, user.mobile);
 
                     // If no phone numbers found for this user, don't add rows
                     if (phoneNumbers.Count > 0)
@@ -366,18 +386,49 @@
                 }
             }
 
-            // If we found any user, increment page counter, otherwise all are done
-            if (foundValidUser)
-            {
-                // Advances to the next users page only when this page held a user with an id.
+            // If we found any new user, increment page counter, otherwise all are done
+            if (foundNewUser)
+            {
+                // Advances to the next users page only when this page held a user not seen before.
                 mUsersPage++;
             }
             else
             {
-                // A page with no user ids is treated as the end, which also stops
-                // AddDatasourceRows from asking for more users.
+                if (foundValidUser)
+                {
+                    FireLogEvent(TDatasourceLogLevelEnum.LOG_LEVEL_DEBUG, $@"Users page {mUsersPage} only repeats users already imported; stopping user paging");
+                }
+                // A page with no user ids, or only repeated ones, is treated as the end, which
+                // also stops AddDatasourceRows from asking for more users.
                 mUsersDone = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a trimmed phone number to the list unless a number with the same key is already in it
+        /// </summary>
+        private static void AddPhoneNumber(List<string> aPhoneNumbers, HashSet<string> aPhoneKeys, string aPhone)
+        {
+            // Blank values produce no row.
+            if (string.IsNullOrWhiteSpace(aPhone)) return;
+
+            string phone = aPhone.Trim();
+            if (aPhoneKeys.Add(GetPhoneKey(phone)))
+            {
+                aPhoneNumbers.Add(phone);
+            }
+        }
+
+        /// <summary>
+        /// Builds the comparison key for a phone number: its digits, with a leading plus kept
+        /// </summary>
+        private static string GetPhoneKey(string aPhone)
+        {
+            string digits = new string(aPhone.Where(c => char.IsDigit(c)).ToArray());
+            // A value without any digits is compared as written, ignoring case, so it never
+            // merges with a real number or with different text.
+            if (digits.Length == 0) return aPhone.ToUpperInvariant();
+            return aPhone.StartsWith("+") ? "+" + digits : digits;
         }
 
         /// <summary>
